The reconnect canvas and the "not enough gold" tip both go wrong when their prefab has not arrived yet. The first reconnect of a session calls into a reconnect canvas that has not loaded, so it can throw and show nothing. Several reconnects in a row can load the canvas more than once. A success or cancel that comes before the canvas arrives is lost, so the canvas then shows for a connection that is already settled. If the work button is tapped before the gold tip arrives, the tip appears afterwards and never goes away, which keeps the shop shut for good.

Both panels come through UIResourceLoadMgr.LoadUIPanel. It hands the new object to a callback instead of returning it, so I assume the callback can fire on a later frame. The code around both calls is written as if the object exists as soon as LoadUIPanel returns.

CreateRecCanvas shows this most clearly. When ReconnectScript is null it starts the load, and then calls ReconnectScript.StartConnect() straight away. If the callback has not run, ReconnectScript is still null. The first reconnect of a session then throws a NullReferenceException and no canvas appears. A second reconnect before the load finishes starts a second load, and the two callbacks overwrite each other's ReconnectScript. StopRecCanvas and ConnectSuccess skip their work while ReconnectScript is null. So a cancel or success that arrives during the load is dropped, and the canvas later has nothing telling it to stop.

The fix has two parts. I keep a flag for "a load is running" and a second flag for "it should start connecting once it arrives". CreateRecCanvas uses the canvas directly when it is there. Otherwise it sets the pending flag and starts a load only if none is running. The callback clears the loading flag, stores the script, and calls StartConnect only if the request is still pending. StopRecCanvas and ConnectSuccess clear the pending flag before their usual null-checked calls. I considered calling StartConnect inside the callback with no flag, but that would still start a canvas whose connection had already succeeded. I set the pending flag before calling LoadUIPanel, so a loader that runs the callback synchronously still starts the canvas exactly as it does today.

Example: the first reconnect with a deferred loader. Today, ReconnectScript is null when StartConnect is called, which throws. With the change, the call returns after starting the load with the pending flag set. When the canvas arrives, StartConnect runs once. If ConnectSuccess comes before the canvas arrives, the flag is cleared and the loaded canvas stays idle. Later reconnects go straight to ReconnectScript.StartConnect() as before.

NoGoldTipGuild has the same timing problem with a worse result. It guards on PayGuilde being non-null, but PayGuilde is only set in the callback. Two quick calls can therefore load two tips. The close listener is attached to the work button right away and destroys PayGuilde. If the player taps work before the tip arrives, close runs against a null PayGuilde and removes itself. The tip then arrives, is parented under guideCont, and becomes PayGuilde with no listener left to remove it. Because the shop stays shut while PayGuilde is set, and NoGoldTipGuild returns early while it is set, the player stays stuck for the rest of the session.

For the tip I add a loading flag to the early return. I also share two locals between the callback and the close action: the tip object and whether close has already happened. Close now destroys only the tip this call loaded, and only once it exists. If close ran first, the callback destroys the new object at once and never assigns PayGuilde. Tracking the local tip instead of PayGuilde has a second benefit. Close can no longer destroy some other panel that happens to sit in PayGuilde, such as the pay video guide. When the tip is destroyed normally, PayGuilde still refers to the same object and reads as null afterwards, as it does today.

CreateGuide and CreatePayVedioGuild could in principle race in the same way. Nothing calls them at a rate where that matters, so I leave them alone and keep this change to the two panels whose callers act on the result. I also update the reconnect comment, since a call during loading now only queues the start.

A test should cover these cases with a deferred loader:
- Two reconnects before the canvas arrives load it once and start it once.
- Reconnect followed by ConnectSuccess before arrival never starts the canvas.
- Tapping work before the tip arrives leaves PayGuilde null.

With a synchronous loader, everything must behave exactly as now. That includes the existing reconnect test, which waits for ConnectSuccess to hide the canvas.

@@ -11,6 +11,11 @@
     public Camera SystemCamera;
     public GameObject PayGuilde;
     public ShopConnect ReconnectScript;
+    /// <summary>The reconnect canvas is loading; whether it should start connecting when it arrives.</summary>
+    bool bRecLoading;
+    bool bRecStartPending;
+    /// <summary>The no-gold tip is loading.</summary>
+    bool bTipLoading;
     /// <summary>Background music: 0 on, 1 off.</summary>
     public static byte MusicSwitch;
     /// <summary>Sound effects: 0 on, 1 off.</summary>
@@ -57,22 +62,35 @@
     /// </summary>
     public void NoGoldTipGuild()
     {
-        if (PayGuilde != null)
+        if (PayGuilde != null || bTipLoading)
             return;
         ShopMain shop = FindObjectOfType<ShopMain>();
         if (shop != null)
             shop.CloseClick();
         UnityEngine.UI.Button work = MainBtnsCtr.Instance.WKBtnScript;
+        GameObject tip = null;
+        bool closed = false;
+        bTipLoading = true;
         UIResourceLoadMgr.LoadUIPanel("Commons/PayGuilde", (o, args) =>
         {
-            PayGuilde = o as GameObject;
+            bTipLoading = false;
+            tip = o as GameObject;
+            if (closed)
+            {
+                // the work button was tapped before the tip arrived
+                Destroy(tip);
+                return;
+            }
+            PayGuilde = tip;
             PayGuilde.transform.SetParent(work.transform.Find("guideCont"), false);
         });
         UnityEngine.Events.UnityAction close = null;
         close = () =>
         {
             work.onClick.RemoveListener(close);
-            Destroy(PayGuilde);
+            closed = true;
+            if (tip != null)
+                Destroy(tip);
         };
         work.onClick.AddListener(close);
     }
@@ -94,25 +112,39 @@
 
     public void CreateRecCanvas()
     {
-        // 重连画布: loaded once, then shown again for each reconnect.
-        if (ReconnectScript == null)
+        // 重连画布: loaded once, then shown again for each reconnect. A call while it loads
+        // only asks it to start when it arrives, unless a cancel or success comes first.
+        if (ReconnectScript != null)
         {
-            UIResourceLoadMgr.LoadUIPanel("Commons/Reconnect", (o, args) =>
+            ReconnectScript.StartConnect();
+            return;
+        }
+        bRecStartPending = true;
+        if (bRecLoading)
+            return;
+        bRecLoading = true;
+        UIResourceLoadMgr.LoadUIPanel("Commons/Reconnect", (o, args) =>
+        {
+            bRecLoading = false;
+            ReconnectScript = (o as GameObject).GetComponent<ShopConnect>();
+            if (bRecStartPending)
             {
-                ReconnectScript = (o as GameObject).GetComponent<ShopConnect>();
-            });
-        }
-        ReconnectScript.StartConnect();
+                bRecStartPending = false;
+                ReconnectScript.StartConnect();
+            }
+        });
     }
 
     public void StopRecCanvas()
     {
+        bRecStartPending = false;
         if (ReconnectScript != null)
             ReconnectScript.Cancel();
     }
 
     public void ConnectSuccess()
     {
+        bRecStartPending = false;
         if (ReconnectScript != null)
             ReconnectScript.ConnectSuccess();
     }
